Sub-ranges started with StartProgressSubRange are not tied to the object the caller gets back. Disposing that object ends whichever sub-range is innermost at that moment. If an outer sub-range is disposed while a nested one is still open, the nested one ends instead. The outer one stays open, so later reports are scaled into it and progress can stall short of 1.

Disposing should end exactly the sub-range that was returned, plus anything still open inside it, and do nothing if that sub-range has already ended. Properly nested use must give the same progress values and events as today.

The trouble is in how a sub-range ends. StartProgressSubRange pushes a start and size pair on _ranges and returns a SubRange that knows only its owner. Dispose on that object calls EndSubRange, which takes no argument and pops whatever is on top. The object a caller holds and the slice it was created for are linked only by the assumption that everything is closed in strict reverse order. When the assumption holds, the arithmetic is right. When it does not, the wrong slice ends and nothing signals it.

The likeliest way to break the order is an inner sub-range that never gets disposed, for example because an exception skips the call, while the outer one sits in a using block. Take a fresh handle at progress 0, an outer share of 0.8 and an inner share of 0.5. The stack holds (0, 0.8) and then (0, 0.4). Disposing the outer object now pops the inner pair and moves progress to 0.4. The outer pair is still on the stack with nobody left to remove it, since its own object has already cleared _owner.

From there every report is wrong. ReportProgress(1) reads the leftover pair and gives 0 + 0.8 * 1, which is 0.8, although the caller has closed its range and means the whole operation. Progress cannot reach 1 by reporting any more. I want the same sequence to give 0.8 when the outer object is disposed, and then 1 for the final report.

There is a second, narrower hole in Dispose. It calls EndSubRange first and sets _owner to null afterwards, and EndSubRange raises ProgressUpdate before it returns. A handler that disposes the same object again during that event still finds _owner set, so another slice is popped. With the shares above, disposing the inner object gives 0.4, and the repeated call from the handler ends the outer slice and jumps to 0.8 while its work is still running. A handler that throws leaves _owner set in the same way, and two threads disposing at once can both pass the null check.

All of this goes away if the returned object is the slice itself. SubRange gets Start, Size and a Parent reference, and the handle keeps one field, _innermost, pointing at the deepest open slice. The parent chain does the job of the stack, so there is no second structure to keep in step. ReportProgress and StartProgressSubRange read Start and Size from _innermost, with the same fallbacks of 0 and 1 when nothing is open.

I considered keeping the stack and giving each entry an identity, then popping until the right entry comes off. That works, but a stack does not say whether an entry is in it without a search, and popping for a slice that has already ended would empty it. With the chain, ending a slice is a single assignment of its Parent to _innermost, and the check beforehand is a short walk. Nesting is probably only a few levels deep, so the walk costs next to nothing.

I also considered throwing when the order is wrong. Dispose is a poor place for that: in a using block it would hide the exception that caused the inner range to be skipped. Progress is an aid to the user and should not turn into a new way for an operation to fail.

Then there is the question of what happens to slices still open inside the one being ended. They were carved out of it, so once it is over they have nothing left to describe. Ending them together with it is the natural reading, and it is what stops a forgotten inner slice from distorting later reports. The alternative, unlinking only the outer slice and letting the inner one live on, would keep sending the caller's next reports into the forgotten slice, which is the fault I am trying to remove.

This does change what is seen when the order is wrong, and only then. Today two sub-ranges closed outer first raise ProgressUpdate twice, with 0.4 and then 0.8 in my example. Afterwards the outer close raises it once with 0.8, and the late close of the inner one finds its slice already ended and raises nothing. The final value is the same, but it arrives at the moment the outer range really ends.

For proper nesting the numbers do not move. The slice still starts at the current progress, its size is still the parent size times share, and ending it still takes the larger of the current progress and the slice's end. The forms and handlers that wrap work in a using block with shares such as 0.7 or .95 therefore get the values they get now, and StartProgressSubRange still returns an IDisposable.

Whether a slice is still open has to be decided under the same lock that changes _innermost. I put the test in IsOpen, called from EndSubRange inside _progressLock, and leave Dispose with nothing but the call to its owner. That closes the repeated dispose from a handler, the throwing handler and the two-thread case together, because the slice is out of the chain before any event is raised. The event itself stays outside the lock, so a handler can still call back into the handle from another thread without blocking on it.

One limit remains, and I leave it alone. ReportProgress takes just a number, so the handle cannot tell which piece of work is reporting. If an inner worker keeps reporting after the outer range has been closed, its values are scaled into whatever is then innermost. Solving that would need reporting through the returned object, which is a different contract. I also keep the size calculation as it is, so a share that reaches past its parent's end behaves as before.

A test should pin the out-of-order case first: shares 0.8 and 0.5, outer disposed, progress 0.8, then ReportProgress(1) giving 1, then the inner disposed with no further event. A second should dispose the inner object again from within a ProgressUpdate handler and expect 0.4 with the outer slice still open, so that a later report of 0.5 gives 0.4 and a report of 1 gives 0.8. A third should run an ordinary nested pair and compare the whole sequence of values, 0.4 and then 0.8 on closing. The comments that speak of pushing and popping need rewording too, and the collections import has no use left once the stack is gone.

@@ -1,12 +1,12 @@
 /*
  * Besides cancellation, tracks progress from 0 to 1 across nested sub-ranges.
- * StartProgressSubRange pushes a slice that starts at the current progress, and ReportProgress
- * maps a local value from 0 to 1 into the innermost slice. Disposing the returned object pops that
- * slice and moves progress to the slice's end. One lock guards the stack and the progress, while
- * both events are raised outside it on the calling thread.
+ * StartProgressSubRange opens a slice that starts at the current progress, and ReportProgress
+ * maps a local value from 0 to 1 into the innermost slice. Disposing the returned object ends that
+ * very slice, along with any slice still open inside it, and moves progress to the slice's end.
+ * One lock guards the open slices and the progress, while both events are raised outside it on the
+ * calling thread.
  */
 using System;
-using System.Collections.Generic;
 using SolvaTra.Common.Interfaces;
 
 namespace SolvaTra.Common.Utilities
@@ -18,10 +18,10 @@
     {
         private readonly object _progressLock = new object();
         /// <summary>
-        /// Each entry is a (start, size) pair in overall progress, and the top entry is the
-        /// innermost open sub-range.
+        /// The innermost open sub-range, or null when none is open. The sub-ranges around it are
+        /// reached through Parent.
         /// </summary>
-        private readonly Stack<KeyValuePair<double, double>> _ranges = new Stack<KeyValuePair<double, double>>();
+        private SubRange _innermost;
         private volatile bool _isCanceled;
         private double _progress;
 
@@ -39,8 +39,8 @@
             double overall;
             lock (_progressLock)
             {
-                double start = _ranges.Count == 0 ? 0 : _ranges.Peek().Key;
-                double size = _ranges.Count == 0 ? 1 : _ranges.Peek().Value;
+                double start = _innermost == null ? 0 : _innermost.Start;
+                double size = _innermost == null ? 1 : _innermost.Size;
                 // The local value is clamped to 0..1 and then scaled; inside a slice that starts
                 // at 0.2 with size 0.5, reporting 0.4 gives 0.2 + 0.5 * 0.4 = 0.4.
                 overall = start + size * Math.Max(0, Math.Min(1, progress));
@@ -58,30 +58,46 @@
         {
             lock (_progressLock)
             {
-                double parentSize = _ranges.Count == 0 ? 1 : _ranges.Peek().Value;
+                double parentSize = _innermost == null ? 1 : _innermost.Size;
                 // share is a fraction of the parent slice's size, so nesting multiplies: a 0.5
                 // share inside a slice of size 0.5 spans 0.25 overall.
-                _ranges.Push(new KeyValuePair<double, double>(_progress, parentSize * share));
+                _innermost = new SubRange(this, _innermost, _progress, parentSize * share);
+                return _innermost;
             }
-
-            return new SubRange(this);
         }
 
-        private void EndSubRange()
+        /// <summary>
+        /// Tells whether the sub-range has not ended yet. Must be called with the lock held.
+        /// </summary>
+        private bool IsOpen(SubRange range)
+        {
+            for (var open = _innermost; open != null; open = open.Parent)
+            {
+                if (open == range)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void EndSubRange(SubRange range)
         {
             double overall;
             lock (_progressLock)
             {
-                // When no sub-range is open there is nothing to end, and no event is raised.
-                if (_ranges.Count == 0)
+                // A sub-range that has already ended, by itself or together with one around it,
+                // is left alone, and no event is raised.
+                if (!IsOpen(range))
                 {
                     return;
                 }
 
-                var range = _ranges.Pop();
+                // Sub-ranges still open inside this one drop out of the chain and end with it.
+                _innermost = range.Parent;
                 // Progress jumps to the slice's end even when less was reported, and Max keeps it
                 // from moving backwards.
-                _progress = Math.Max(_progress, range.Key + range.Value);
+                _progress = Math.Max(_progress, range.Start + range.Size);
                 overall = _progress;
             }
 
@@ -112,24 +128,30 @@
             }
         }
 
+        /// <summary>
+        /// One slice of the operation. Start and Size are in overall progress, and Parent is the
+        /// slice it was opened in, or null when it was opened directly on the operation.
+        /// </summary>
         private sealed class SubRange : IDisposable
         {
-            private OperationHandle _owner;
+            private readonly OperationHandle _owner;
+            public readonly SubRange Parent;
+            public readonly double Start;
+            public readonly double Size;
 
-            public SubRange(OperationHandle owner)
+            public SubRange(OperationHandle owner, SubRange parent, double start, double size)
             {
                 _owner = owner;
+                Parent = parent;
+                Start = start;
+                Size = size;
             }
 
             public void Dispose()
             {
-                // Clearing _owner makes a second Dispose do nothing, so each sub-range is popped
-                // at most once.
-                if (_owner != null)
-                {
-                    _owner.EndSubRange();
-                    _owner = null;
-                }
+                // The owner ignores a slice that has already ended, so a second Dispose does
+                // nothing.
+                _owner.EndSubRange(this);
             }
         }
     }
